The test of a successful SIN merge uses two time steps, two permanent load cases and one force card for each. With those numbers, a merge that counted cards instead of time steps, or that shifted by the number of permanent cases, would still pass. The first dynamic step and the GCOORD values are never compared either, and nothing shows that a refused merge works once the permanent file is finished. Please cover uneven numbers of steps and cases, several cards per case, full card contents, and success after completion. Wrongly numbered load cases would spoil fatigue results unnoticed.

The rule I want to pin down is already in the comments of the successful merge test: permanent cases are renumbered after the dynamic ones, so 1 becomes 3 and 2 becomes 4. The assertions there confirm it for exactly one shape of input, and that shape is too regular to prove the rule.

The expected identifiers are one GCOORD, four RVFORCES and an IEND, with two of the four coming from the time steps and two from the permanent results. So there are two time steps, two dynamic cards and two permanent cases. An offset of 2 can come from any of those three counts, and the test cannot tell which one the merger uses.

Take two time steps with three cards each as an example, followed by two permanent cases. By the rule, the permanent cases must become 3 and 4. A merger that added the number of dynamic cards would make them 7 and 8. The present test accepts such a merger, because with one card per step it also adds 2 and produces the asserted 3 and 4. A case with six dynamic cards makes the two readings disagree.

The other confusion needs unequal numbers of steps and cases. With three time steps and one permanent case, the permanent result must become load case 4, while an offset taken from the permanent side would give 2. With one step and three permanent cases the right numbers are 2, 3 and 4, and the mistaken offset would give 4, 5 and 6. I want both directions, because each also checks that no loop is bounded by the length of the other file.

There is a second gap in the same assertions. The comment says that the dynamic steps keep their own numbers and values, but only `merged[2]` is compared. The card at index 1 is known to be an RVFORCES and nothing more, so a merge that damaged the first time step would pass. The GCOORD card is likewise checked by identifier only. Comparing all five cards ahead of IEND closes this without weakening what is asserted today.

For the uneven shapes I prefer a theory with the three numbers as parameters over three more facts with literal cards. The case with two steps, two permanent cases and three cards per case needs twelve force cards on input and again on output, which nobody would read carefully as literals. The existing fact stays with its written-out numbers, though. It is the readable example, and it does not depend on a generator that could share a mistake with the expectation.

The generator, `ResultFile`, takes the first load case number, the number of cases, the cards per case and a first value. The expected permanent part is then the same call with the first case set to `timeSteps + 1`, minus its GCOORD. The values depend on the position in the generated file and not on the load case number, so the two calls differ only in the number that the merge is supposed to change.

Distinct values matter as much as distinct numbers. Each force card gets values ten higher than the card before it, and the permanent file starts from 1000 while the dynamic one starts from 100. For two steps with three cards, the dynamic cards start at 110 and end with the one starting at 160, and the first permanent card starts at 1010. In the merged file that card sits at index 7 and must read 3, 7, 1010, 1011, 1012. If two cards are swapped or taken from the wrong file, the comparison fails on the values even when the load case number happens to be right.

The theory also compares the whole list of identifiers before it looks at single cards. That fixes the total number of cards, 14 in that example, and it confirms that there is one GCOORD and one closing IEND. Doing it first also means a merge that drops cards fails on a readable list difference and not on an index out of range.

The comparison itself deserves a small helper. The present assertions take the first five values of `Data`, most likely because a card read back carries padding after the values that were written. `AssertCard` checks the identifier and then compares as many leading values as were expected, which suits the four values of GCOORD as well as the five of RVFORCES. I leave anything after them alone, since the assertions that stand today say nothing about it either.

The test of refused input has a related weakness. It shows -1 for a missing permanent file, -2 for an unfinished one, and no output in either case. It does not show that the absent IEND is the only obstacle, because the same cards are never merged in a finished file. Writing the same permanent cards again with IEND and merging under the same names should return 0, and it also shows that a refusal leaves the merger usable.

For that follow-up the present input is poor: both files hold the same card, 1, 7, 1, 2, 3, so after a merge the values would not reveal where a card came from. With generated files, the output must have four cards, and the one at index 2 must be 2, 7, 1010, 1011, 1012. The three existing assertions stay as they are, with their return codes and the check that no output exists, and they still run before the successful merge creates that file.

Some of this rests on the merger itself, which I have to check when I run the cases. I expect it to keep the order of cards within a load case, since the current expectations already follow file order for single cards. I also expect it to release the permanent file after returning -2, because otherwise rewriting that file would fail on some platforms. If either assumption proves wrong, I would look at the merger before relaxing an expectation.

Nothing outside the merge tests needs to move. `WriteSif` already accepts an array of cards through its `params` parameter, so generated files go through the same writer as the literal ones, and the theory attributes come from the test library in use. I avoid `Append` for the closing IEND and use `Concat`, which is available on older frameworks too. The introductory comment gains a sentence on generated files, so a reader knows where the larger inputs come from.

@@ -1,8 +1,9 @@
 /*
  * Covers merging of SIN result files, wave height readers, checks for unfinished result files, and
  * the job description tables. WriteSif and ReadSif write and read SIF cards in a per-instance temp
- * folder. The merger is created for that folder and is given bare file names. Merge results are
- * checked through their return codes and by reading the output cards back.
+ * folder. ResultFile builds the cards of larger result files, with any number of load cases and of
+ * cards per load case. The merger is created for that folder and is given bare file names. Merge
+ * results are checked through their return codes and by reading the output cards back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cards of a results file: one GCOORD, then cardsPerCase RVFORCES cards for
+        /// each load case. The load cases count up from firstCase. The values depend only on
+        /// firstValue and the position of the card, so a card that is swapped or lost is noticed.
+        /// </summary>
+        private static (string ident, double[] data)[] ResultFile(int firstCase, int cases, int cardsPerCase, double firstValue)
+        {
+            var cards = new List<(string ident, double[] data)> { ("GCOORD", new[] { 1d, 0, 0, -10 }) };
+            for (int loadCase = firstCase; loadCase < firstCase + cases; loadCase++)
+            {
+                for (int number = 7; number < 7 + cardsPerCase; number++)
+                {
+                    double value = firstValue + 10 * cards.Count;
+                    cards.Add(("RVFORCES", new[] { loadCase, number, value, value + 1, value + 2 }));
+                }
+            }
+
+            return cards.ToArray();
+        }
+
         private List<SifCard> ReadSif(string name)
         {
             var cards = new List<SifCard>();
@@ -65,6 +86,16 @@
             return cards;
         }
 
+        /// <summary>
+        /// Compares the ident and the leading values; anything after the expected values is
+        /// ignored.
+        /// </summary>
+        private static void AssertCard(SifCard card, string ident, params double[] expected)
+        {
+            Assert.Equal(ident, card.Ident);
+            Assert.Equal(expected, card.Data.Take(expected.Length));
+        }
+
         [Fact]
         public void SinMergeKeepsThePermanentResultsAsLoadCasesAfterTheTimeSteps()
         {
@@ -82,20 +113,49 @@
             // The output holds the header card, the two dynamic time steps, the two permanent
             // results and IEND; the static file's GCOORD is not repeated.
             Assert.Equal(new[] { "GCOORD", "RVFORCES", "RVFORCES", "RVFORCES", "RVFORCES", "IEND" }, merged.Select(c => c.Ident));
+            AssertCard(merged[0], "GCOORD", 1, 0, 0, -10);
             // The dynamic steps keep their own numbers and values.
-            Assert.Equal(new[] { 2d, 7, 4, 5, 6 }, merged[2].Data.Take(5));
-            // Gravity and buoyancy follow the two time steps as load cases 3 and 4.
-            Assert.Equal(new[] { 3d, 7, 10, 20, 30 }, merged[3].Data.Take(5));
-            // The permanent cases are renumbered after the dynamic ones: 1 becomes 3 and 2 becomes
-            // 4.
-            Assert.Equal(new[] { 4d, 7, 40, 50, 60 }, merged[4].Data.Take(5));
+            AssertCard(merged[1], "RVFORCES", 1, 7, 1, 2, 3);
+            AssertCard(merged[2], "RVFORCES", 2, 7, 4, 5, 6);
+            // Gravity and buoyancy follow the two time steps as load cases 3 and 4: the permanent
+            // cases are renumbered after the dynamic ones, so 1 becomes 3 and 2 becomes 4.
+            AssertCard(merged[3], "RVFORCES", 3, 7, 10, 20, 30);
+            AssertCard(merged[4], "RVFORCES", 4, 7, 40, 50, 60);
+        }
+
+        // More time steps than permanent cases, fewer, and several cards for each load case. The
+        // numbers differ so that only the count of time steps gives the right load cases.
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 2, 3)]
+        public void SinMergeNumbersThePermanentResultsByTimeStepsAndNotByCards(int timeSteps, int permanentCases, int cardsPerCase)
+        {
+            var dynamicCards = ResultFile(1, timeSteps, cardsPerCase, 100);
+            WriteSif("dynR1.SIN", true, dynamicCards);
+            WriteSif("perm.SIN", true, ResultFile(1, permanentCases, cardsPerCase, 1000));
+
+            Assert.Equal(0, FatigueResultMergerFactory.Create(folder).Merge("dynR1.SIN", "perm.SIN", "out.SIN"));
+
+            // The permanent cards differ from their input only in the load case number; their
+            // GCOORD is left out.
+            var expected = dynamicCards
+                .Concat(ResultFile(timeSteps + 1, permanentCases, cardsPerCase, 1000).Skip(1))
+                .ToList();
+            var merged = ReadSif("out.SIN");
+            Assert.Equal(expected.Select(c => c.ident).Concat(new[] { "IEND" }), merged.Select(c => c.Ident));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertCard(merged[i], expected[i].ident, expected[i].data);
+            }
         }
 
         [Fact]
         public void SinMergeTellsMissingAndIncompleteInput()
         {
-            WriteSif("dynR1.SIN", true, ("RVFORCES", new[] { 1d, 7, 1, 2, 3 }));
-            WriteSif("perm.SIN", false, ("RVFORCES", new[] { 1d, 7, 1, 2, 3 }));
+            var permanentCards = ResultFile(1, 1, 1, 1000);
+            WriteSif("dynR1.SIN", true, ResultFile(1, 1, 1, 100));
+            WriteSif("perm.SIN", false, permanentCards);
             var merger = FatigueResultMergerFactory.Create(folder);
 
             // A missing permanent file gives -1 and a permanent file without IEND gives -2; in
@@ -103,6 +163,14 @@
             Assert.Equal(-1, merger.Merge("dynR1.SIN", "none.SIN", "out.SIN"));
             Assert.Equal(-2, merger.Merge("dynR1.SIN", "perm.SIN", "out.SIN"));
             Assert.False(File.Exists(Path.Combine(folder, "out.SIN")));
+
+            // With IEND added the same cards are accepted by the same merger, so the missing IEND
+            // was the only reason for the refusal.
+            WriteSif("perm.SIN", true, permanentCards);
+            Assert.Equal(0, merger.Merge("dynR1.SIN", "perm.SIN", "out.SIN"));
+            var merged = ReadSif("out.SIN");
+            Assert.Equal(4, merged.Count);
+            AssertCard(merged[2], "RVFORCES", 2, 7, 1010, 1011, 1012);
         }
 
         [Fact]
